The date column setup dialog hides its own failures. A stored minimum or maximum bound that the list cannot offer is passed over without a word, and pressing OK then stores whatever the list holds. A bound can also be stored in a form the dialog will not recognise next time. A failed copy discards its cause, and a failed OK shows only the short message. Support needs each of these cases to leave a warning in the application's trace output, naming the dialog and the details, while what users see and what is saved stay the same.

The dialog has four points where something goes wrong and the evidence is lost. Two are in exception handlers, and two are in the conversion between a stored date bound and the list that displays it. The conversion cases worry me more, because there the user gets no sign at all and the settings can change as a result.

SelectMinMax accepts either a reference in braces or one of the codes "0", "1" and "2". When the code is anything else, Array.IndexOf gives -1, the assignment is skipped and the method simply ends. A reference with no matching item ends the same way. The list keeps its current selection, so a later OK writes that selection over the bound that could not be displayed. Take the stored value "7": today the method returns silently. With my change it still leaves the selection alone, but writes a warning that quotes "7", the number of items in the list and the index at which the selection stays. The value "1" selects index 1 as before and returns at once, so it writes nothing.

SelectedMinMax has the mirror problem. Its last step returns the list index as the stored code, and its own comment says that an empty selection gives "-1". SelectMinMax does not know that code, so such a bound is already lost when it is stored, although the symptom only appears the next time the dialog opens. An index above 2 has the same fate. I keep the returned string exactly as it is and warn when the index lies outside 0 to 2. I also warn when the text starts with a brace, because a label that matches a field should have returned before this step. For an empty list the result is still "-1", now with a warning that gives the text, the index and the value being stored.

It is tempting to repair the bounds instead, by refusing OK or falling back to "Today". I leave that alone. Either choice changes what is saved or what the user may confirm, and the right answer depends on why a reference fails to resolve, which has yet to be checked. A trace that shows how often this happens, and with which values, is the sensible thing to have first.

The copy handler catches everything without even naming the exception, so a clipboard fault and a fault while collecting the settings look identical. The OK handler does show ex.Message, but the type and stack trace are gone once the box is closed. Both handlers now write the full exception before showing the same message box as before. A validation failure passes through the OK handler too, so a refused entry also leaves a warning. I accept that small amount of noise, because telling the two apart would mean giving validation its own exception type for the sake of a log line.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide where the text goes. It does rely on the project defining the TRACE symbol, which is the usual default but worth confirming. All four points go through one small method, TraceProblem, which puts the dialog title first. That title is already the caption of the message boxes and probably identifies the column. Because the method reads this.Text, SelectMinMax and SelectedMinMax can no longer be static. Both are private, and calls by their plain names from instance methods compile unchanged.

The message is passed as one finished string and not as a format with arguments. That matters here, since the bounds themselves contain braces and "{42}" must never be read as a placeholder. Nothing changes for the caller either: the column object opens the dialog on itself inside a using statement, and the constructor keeps its parameters.

A test can attach a listener to Trace and open the dialog on a column whose minimum is "7", expecting one warning that contains that value. The same column with "1" should produce none for that list. A second case should clear the selection, press OK, and check both that "-1" is still what gets stored and that a warning accompanies it.

@@ -95,6 +95,9 @@
       }
       catch (Exception ex)
       {
+        // The message box shows only the message, so the type and stack trace go to the trace.
+        this.TraceProblem("OK did not complete. " + ex);
+
         XtraMessageBox.Show(this, ex.Message, this.Text);
       }
     }
@@ -184,7 +187,18 @@
       settings.CursorInfo = (FieldCursorInfo) this.lstCursor.SelectedIndex;
     }
 
-    private static void SelectMinMax(ComboBoxEdit control, string value)
+    /// <summary>
+    /// Writes a warning to the application's trace listeners. The dialog title goes first, to tell
+    /// which setup dialog the warning comes from.
+    /// </summary>
+    private void TraceProblem(string message)
+    {
+      // Passed as one finished string, because bounds such as "{42}" must not be read as format
+      // placeholders.
+      System.Diagnostics.Trace.TraceWarning(this.Text + ": " + message);
+    }
+
+    private void SelectMinMax(ComboBoxEdit control, string value)
     {
       // A field reference such as "{42}" matches the Field item whose Id is 42. If no item
       // matches, nothing is selected.
@@ -206,11 +220,18 @@
         if (-1 != n)
         {
           control.SelectedIndex = n;
+          return;
         }
       }
-    }
-
-    private static string SelectedMinMax(ComboBoxEdit control)
+
+      // The stored bound is not shown, and OK would replace it with whatever the list holds.
+      this.TraceProblem(
+        control.Name + " cannot show the stored bound \"" + value + "\" with its "
+        + control.Properties.Items.Count + " items; the selection stays at index "
+        + control.SelectedIndex + ".");
+    }
+
+    private string SelectedMinMax(ComboBoxEdit control)
     {
       // This reads the displayed text rather than the item, because the SelectedIndexChanged
       // handlers rewrite field items as "{ Field, name }".
@@ -233,7 +254,18 @@
 
       // For built-in entries the index is the code, so "Any past date" gives "1". With nothing
       // selected the result is "-1".
-      return control.SelectedIndex.ToString();
+      int index = control.SelectedIndex;
+
+      // A label that matches a field has already returned. SelectMinMax accepts only the codes
+      // "0", "1" and "2", so any other index cannot be shown again after it is stored.
+      if (selectedValue.StartsWith("{") || index < 0 || index > 2)
+      {
+        this.TraceProblem(
+          control.Name + " holds no known field or built-in entry (text \"" + selectedValue
+          + "\", index " + index + "); storing \"" + index + "\" as the bound.");
+      }
+
+      return index.ToString();
     }
 
     private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
@@ -253,8 +285,11 @@
 
         RaltaVik.Extensions.ClipBoard.ToClipboard( control);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The message box does not give the cause, so it goes to the trace.
+        this.TraceProblem("Unable to copy to clipboard. " + ex);
+
         XtraMessageBox.Show(this, "Unable to copy to clipboard.", this.Text);
       }
     }
